The settings tests repeat their own scaffolding. The guest login button's path is written out in three tests' worth of setup, along with its sixty-second wait. Redirecting and restoring stderr is done by hand in two places, in slightly different ways. The steps for picking a language slot and waiting for a translated label each appear twice in a row. A moved login screen or a changed capture rule has to be corrected in several spots, and one is easily missed. Each of these should be stated once, with every check, time limit and failure message kept as it is.

The repetition here is of two sorts. One is a fact about the game's screens: the path of the guest login button stands as a literal in the hot update test, in the statistics test and in the setup that logs a guest in. The other is procedure: redirect stderr and restore it, open the language list and take a slot, wait for a label. Neither sort is wrong today, but each copy is something a later change has to find.

The path is the clearest case. The settings prefix already has a constant whose comment says that a moved or renamed panel only needs one line changed. The login button deserves the same treatment, because the tests use it as the sign that the start has reached the login. I put a second constant, GuestLogin, right beside Set, so both screen paths that the tests lean on are found together.

A constant alone still leaves the wait copied. Three of the places call RunUntil with Active on that button, sixty seconds and the text "no login screen" followed by Seen(). I fold exactly that into WaitForLogin, which takes no arguments. A general helper taking any condition, limit and message is the other option, but it would only rename the RunUntil assertion and leave each caller to spell out the same three values again.

The statistics test does not fit WaitForLogin, and I leave its wait where it is apart from using the constant. It waits for the button and for the loading post at 100 in one condition, with its own message, "no login screen or loading post". Splitting it into a login wait and then a post wait would give the two halves separate time limits and change what a failure says. The combined form stays.

The stderr capture needs more thought because the two copies differ. The sound click hands Console a plain StringWriter, while the statistics test wraps its writer with TextWriter.Synchronized, since the server stand-in may well write from another thread. The shared CaptureStderr always uses the synchronized wrapper. That costs the single sound click nothing and is what the statistics test already relies on.

The two callers also read the log at different times. The sound test only looks at the text once the click is over, while the statistics test polls it while the start is still running. So the helper passes the StringWriter to the job and also returns the final text. Returning only a string would make the polling impossible, and passing only the writer would make the sound test keep a reference for no reason. The sound test ignores the argument.

Restoring matters most when something throws. CaptureStderr puts the old writer back in a finally, so a failed click or a timed-out start still leaves Console.Error as it was. The Unity logger switch stays in the sound test with its own try and finally, because only that test needs it and the statistics test never touches it. Putting the switch into the helper would turn logging on, and then off, for a test that does neither today.

There is one small reordering in the sound test. At present logging is enabled first and stderr redirected second, and the finally undoes them in reverse. With the helper outside, stderr is redirected first and logging comes on inside it, then goes off before stderr is restored. Nothing of the test's own runs between those neighbouring steps, and the only thing inside both is the click on soundBtn, so the captured text should still hold just that click's FMOD line. The comment there has to change, since the redirect no longer happens in those lines.

Take the sound values as an example. If the key was never saved, sound reads as 1f through the default, the click runs under capture, and the test expects 1f - 1f, that is 0f, in PlayerPrefs. If the saved value is 0f, it expects 1f. Both results are the same under the new lines, because the read still happens before the click and the comparison after it is untouched. The log assertion still looks for the fx_generalclick start line, now in the returned string.

In the statistics test the cleanup order has to hold. Today the finally restores stderr and then removes the downloads. In the new shape CaptureStderr restores stderr on its way out, and the test's own finally then calls RemoveDownloads, so the order is the same on success and on failure. The text is taken after the restore and just before the downloads go, where at present it is read after both. By then the writer is no longer the console's error stream, so I expect the contents to be identical. The three statinfo assertions simply use the string.

The language steps go into PickLanguage, which clicks languageBtn, clicks the numbered slot and asserts that PlayerPrefs holds that number. I keep the saved-value check inside it because both uses make it immediately after the click, and a pick that was not stored is a failure in either case. The check that languageScroll is closed stays outside, since only the current language's slot is followed by it now. Adding it to the other pick would be a new expectation about a screen that is being rebuilt.

The two label waits become WaitForLabel, with the path and the expected text. With current 0, other is 1, so the present lines click slot 0 and expect 0, then click slot 1, expect 1, and wait up to ten seconds each for 设置 and 每日任务. With current 1, other is 0 and the texts are Settings and Daily tasks. The new calls give the same clicks, the same order and the same limits, and a failure still reads "no 设置" followed by what Seen() reports.

The evaluation order inside the waits is worth preserving too. In the present assertions RunUntil finishes before the message is built, so Seen() describes the screen at the moment the time ran out. The helpers keep the condition and the message as arguments of one Assert.True call, which evaluates them left to right in the same way. Building the message earlier, say by taking it as a parameter with Seen() already joined, would show the screen from before the wait and make failures misleading.

Since these are tests themselves, what I want pinned down is that nothing they pin down goes away. Every assertion on PlayerPrefs, labels, files and statinfo bodies is still made, with the same expected values and the same number of times at run time. The guest setup still runs one frame between seeing the button and clicking it, because that pause is specific to clicking and the hot update test, which only looks for the button, has no use for it. A run of the whole class is the check to make afterwards, above all the sound and statistics tests, as those two share the new capture.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string Set = "UIManager/Canvas_Base/SetPanel/";
 
+        /// <summary>
+        /// The login screen's guest button; once it is active, the start has reached the login.
+        /// </summary>
+        private const string GuestLogin = "UIManager/Canvas_Base/login/LoginType/guestLoginBtn";
+
         [Fact]
         public void TheSettingsScreenSwitchesLanguageSoundAndMusic()
         {
@@ -35,26 +40,25 @@
                 OpenSettings();
                 // Sound and music: the switch is kept in PlayerPrefs (0 off, 1 on); the button's click
                 // sound reaches FMOD (the stand-in's log, which the game turned off at its start).
-                TextWriter stderr = Console.Error;
-                StringWriter log = new StringWriter();
                 // The default of 1f makes the expectation 1 - sound hold even when the key was
                 // never saved: unset reads as 1, so the click must store 0.
                 float sound = PlayerPrefs.GetFloat(FmodManager.soundVoulme, 1f);
-                // Logging is switched on and stderr redirected only around this one click, so the
-                // log holds just its FMOD line. The finally restores both even when the click's
+                // Logging is switched on only around this one click, so the captured text holds
+                // just its FMOD line. The finally switches it off again even when the click's
                 // assertion throws.
-                Debug.unityLogger.logEnabled = true;
-                Console.SetError(log);
-                try
+                string log = CaptureStderr(written =>
                 {
-                    Click(Set + "soundBtn");
-                }
-                finally
-                {
-                    Console.SetError(stderr);
-                    Debug.unityLogger.logEnabled = false;
-                }
-                Assert.Contains("FMOD " + AudioEventType.fx_generalclick + " start", log.ToString());
+                    Debug.unityLogger.logEnabled = true;
+                    try
+                    {
+                        Click(Set + "soundBtn");
+                    }
+                    finally
+                    {
+                        Debug.unityLogger.logEnabled = false;
+                    }
+                });
+                Assert.Contains("FMOD " + AudioEventType.fx_generalclick + " start", log);
                 Assert.Equal(1f - sound, PlayerPrefs.GetFloat(FmodManager.soundVoulme));
                 Click(Set + "musicBtn");
                 // The pair of clicks expects music to start on, 0 after the first and 1 after the
@@ -67,19 +71,13 @@
                 int current = (int)LanguageManager.Instance.GetLanguageType;
                 // With languages 0 and 1, current 0 gives other 1, and current 1 gives other 0.
                 int other = 1 - current;
-                Click(Set + "languageBtn");
-                Click(Set + "_lsLanguageSlots[" + current + "]");
-                Assert.Equal(current, PlayerPrefs.GetInt(LanguageManager.language));
+                PickLanguage(current);
                 Assert.False(StandInPlayer.FindPath(Set + "languageScroll").activeSelf);
 
                 // The other slot: the screens are built again with the other language's rows.
-                Click(Set + "languageBtn");
-                Click(Set + "_lsLanguageSlots[" + other + "]");
-                Assert.Equal(other, PlayerPrefs.GetInt(LanguageManager.language));
-                string title = other == 0 ? "Settings" : "设置";
-                Assert.True(StandInPlayer.RunUntil(() => Label(Set + "texts/title") == title, 10f), "no " + title + Seen());
-                string daily = other == 0 ? "Daily tasks" : "每日任务";
-                Assert.True(StandInPlayer.RunUntil(() => Label("UIManager/Canvas_Base/mainInterFace/dailyText") == daily, 10f), "no " + daily + Seen());
+                PickLanguage(other);
+                WaitForLabel(Set + "texts/title", other == 0 ? "Settings" : "设置");
+                WaitForLabel("UIManager/Canvas_Base/mainInterFace/dailyText", other == 0 ? "Daily tasks" : "每日任务");
                 // Puts the starting language back so later tests find the rows they expect. This
                 // runs only if every assertion above passed.
                 LanguageManager.Instance.SetLanguageType(current);
@@ -90,7 +88,6 @@
         public void TheHotUpdateDownloadsTheChangedFilesOnce()
         {
             string root = Path.Combine(Application.persistentDataPath, "public");
-            string login = "UIManager/Canvas_Base/login/LoginType/guestLoginBtn";
             float most = 0f;
             // Keeping the maximum means a later, lower progress event cannot hide that the bar
             // once reached 1.
@@ -101,7 +98,7 @@
                 // A first start on a new device: the changed files land in persistentDataPath, the bar fills.
                 FromStart(null, () =>
                 {
-                    Assert.True(StandInPlayer.RunUntil(() => Active(login), 60f), "no login screen" + Seen());
+                    WaitForLogin();
                     Assert.Equal(1f, most);
                     Assert.True(File.Exists(Path.Combine(root, "ns", "ui", "setpanel.unity3d", "SetPanel.prefab")));
                 });
@@ -109,7 +106,7 @@
                 DateTime before = DateTime.UtcNow;
                 FromStart(null, () =>
                 {
-                    Assert.True(StandInPlayer.RunUntil(() => Active(login), 60f), "no login screen" + Seen());
+                    WaitForLogin();
                     // (FMOD banks are extracted again: FModInit's refresh flag from the first start stays set in this process.)
                     Assert.Equal("", string.Join(" ", Array.FindAll(Directory.GetFiles(root, "*", SearchOption.AllDirectories), f => File.GetLastWriteTimeUtc(f) >= before && !f.EndsWith(".bank"))));
                 });
@@ -127,30 +124,26 @@
         public void TheStartPostsItsLaunchAndLoadingStatisticsToTheServer()
         {
             // The server stand-in logs each statinfo post it gets on stderr.
-            TextWriter stderr = Console.Error;
-            StringWriter log = new StringWriter();
-            Console.SetError(TextWriter.Synchronized(log));
-            try
-            {
-                FromStart(null, () =>
+            string log;
+            try
+            {
+                log = CaptureStderr(written => FromStart(null, () =>
                 {
-                    string login = "UIManager/Canvas_Base/login/LoginType/guestLoginBtn";
                     // Both conditions are needed because the loading post at 100 may arrive after
                     // the login button is already shown.
-                    Assert.True(StandInPlayer.RunUntil(() => Active(login) && log.ToString().Contains("\"progress\":100"), 60f), "no login screen or loading post" + Seen());
-                });
-            }
-            finally
-            {
-                Console.SetError(stderr);
+                    Assert.True(StandInPlayer.RunUntil(() => Active(GuestLogin) && written.ToString().Contains("\"progress\":100"), 60f), "no login screen or loading post" + Seen());
+                }));
+            }
+            finally
+            {
                 TestSetup.RemoveDownloads();
             }
             // The expected lines put deviceId first in each posted JSON body, right after the
             // opening brace.
             string device = "\"deviceId\":\"" + DeviceInfo.GetDeviceID + "\"";
-            Assert.Contains("GameServer: statinfo/launch {" + device, log.ToString());
-            Assert.Contains("GameServer: statinfo/loading {" + device + ",\"progress\":0}", log.ToString());
-            Assert.Contains("GameServer: statinfo/loading {" + device + ",\"progress\":100}", log.ToString());
+            Assert.Contains("GameServer: statinfo/launch {" + device, log);
+            Assert.Contains("GameServer: statinfo/loading {" + device + ",\"progress\":0}", log);
+            Assert.Contains("GameServer: statinfo/loading {" + device + ",\"progress\":100}", log);
         }
 
         // The account tab binds the guest to a name and password (a mismatched repeat is refused
@@ -245,12 +238,11 @@
             {
                 TestSetup.BuildStartScene();
                 CacheUserData.Token = "";
-                string guest = "UIManager/Canvas_Base/login/LoginType/guestLoginBtn";
-                Assert.True(StandInPlayer.RunUntil(() => Active(guest), 60f), "no login screen" + Seen());
+                WaitForLogin();
                 // Lets the frame in which the login screen became active finish before the guest
                 // button is clicked.
                 StandInPlayer.RunFrames(1);
-                Click(guest);
+                Click(GuestLogin);
                 Assert.True(StandInPlayer.RunUntil(() => ready, 30f), "no game data" + Seen());
                 job();
                 // Exceptions caught by StandInPlayer during the job fail the test even when every
@@ -272,6 +264,47 @@
             Assert.Equal("clicked " + path, StandInPlayer.Execute("click " + path));
         }
 
+        // Waits up to 60 s for the login screen, the end of every start without a token.
+        private static void WaitForLogin()
+        {
+            Assert.True(StandInPlayer.RunUntil(() => Active(GuestLogin), 60f), "no login screen" + Seen());
+        }
+
+        // Waits up to 10 s for the label at the path to show the expected text.
+        private static void WaitForLabel(string path, string expected)
+        {
+            Assert.True(StandInPlayer.RunUntil(() => Label(path) == expected, 10f), "no " + expected + Seen());
+        }
+
+        // Opens the language list, clicks one slot and checks that the choice was saved.
+        private static void PickLanguage(int slot)
+        {
+            Click(Set + "languageBtn");
+            Click(Set + "_lsLanguageSlots[" + slot + "]");
+            Assert.Equal(slot, PlayerPrefs.GetInt(LanguageManager.language));
+        }
+
+        /// <summary>
+        /// Runs the job with stderr redirected and returns what was written. The job gets the
+        /// writer too, so it can wait for a line while it is still running.
+        /// </summary>
+        private static string CaptureStderr(Action<StringWriter> job)
+        {
+            TextWriter stderr = Console.Error;
+            StringWriter log = new StringWriter();
+            // Synchronized, because the server stand-in may write from its own threads.
+            Console.SetError(TextWriter.Synchronized(log));
+            try
+            {
+                job(log);
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return log.ToString();
+        }
+
         private static string Label(string path)
         {
             GameObject go = StandInPlayer.FindPath(path);
